Once a training starts, the train button should do nothing until that training is over. Today the protection is lost as soon as the training is confirmed. This happens with the confirmation popup, and also when no sacrificed card needs one. A second click while the coins are being spent or the animation is playing can charge the player again for the same cards. Keep further clicks ignored until the training finishes or the spending fails. Cancelling the popup must still let the player train again at once, and a finished training must not leave the button dead.

The guard against repeated starts is the trainingInProgress field. TrainButtonClicked returns early when it is true and otherwise sets it before doing anything else. The failure callback given to SpendCoins clears it, which is right, because a refused payment means no training is running. The intent is clear, but the field does not stay true for as long as the training lasts.

The cause is the last statement of TrainingConfirmed. After calling SpendCoins it calls HideConfirmationPopup, and that method does two jobs: it closes the popup, and it sets trainingInProgress to false. That suits a player who backs out, but confirming takes the same route. The branch for cards below Epic calls TrainingConfirmed directly, so it loses the guard as well, even though no popup was ever opened.

Take a selection with only cards below Epic and a costToTrain of 100. Under the present lines, the first click sets the field to true, SpendCoins is asked for 100, and the field is false again by the time TrainingConfirmed returns. A second click during the animation passes the check and asks for another 100 for the same selection, then starts a second coroutine if the payment succeeds. Under the new lines the field is still true after TrainingConfirmed returns, so the second click leaves at the first check and only 100 is requested. With an Epic card in the selection, the present code would open the popup again over a running training; afterwards that click does nothing.

I separate closing the popup from giving up on the training. A private CloseConfirmationPopup takes over restoring the canvas, hiding the popup and setting confirmationPopUpJustClosed, and it leaves trainingInProgress alone. HideConfirmationPopup keeps its name and its full present effect by calling that helper and then clearing the field. It is public, so a cancel button in the scene is probably wired to it, and renaming it or changing what it does would be a needless risk. TrainingConfirmed uses the helper instead.

A smaller option would be to set the field back to true after HideConfirmationPopup in TrainingConfirmed. That breaks when SpendCoins reports failure before it returns: the callback clears the field, and the extra assignment would then lock the button with no training running. Moving the popup close ahead of SpendCoins would also avoid that, but it would change the order in which the canvas comes back relative to the start of the coroutine. I prefer to keep the order as it stands. With the helper, an immediate failure leaves the field false, and closing the popup afterwards does not disturb it.

Once confirmation no longer clears the field, the successful path needs a place of its own to do so, or the button could stay dead after a completed training. The coroutine is the natural owner, since it knows when the animation and the follow-up work are over. I clear the field after the achievement counter has been updated and before the final yield. If the coroutine is interrupted earlier, the field stays true until SetCardToEvolve begins a new session, which also clears it. The scene controller calls SetCardToEvolve with its current card, so that way back exists. I record these release points beside the field, because they are now the contract.

Two comments in TrainButtonClicked would become misleading. One says that clicks are ignored until the popup closes, which is exactly the behaviour I am removing; it should speak of cancelling. The other says that the canvas is switched back on in HideConfirmationPopup, but a confirmed training no longer goes through that method, so it should simply refer to the popup closing.

A test should confirm a training whose payment succeeds, click the train button again before the animation ends, and check that coins are spent only once and that the popup stays closed. It should also cover the three releases: a refused payment, a cancelled popup and a finished animation must each let the next click through. The refused payment deserves a version where the failure arrives during the SpendCoins call itself, since that is the case where the order of the assignments matters. The existing steps of clicking, seeing the popup active and then confirming should work as they do now.

@@ -38,6 +38,11 @@
 	/// frame still treats the popup as blocking.
 	/// </summary>
 	private bool confirmationPopUpJustClosed;
+	/// <summary>
+	/// Set when the train button is clicked and kept through the payment and the animation. It is
+	/// cleared when the training ends, when the payment fails, when the popup is cancelled, or when
+	/// SetCardToEvolve starts a new session.
+	/// </summary>
 	private bool trainingInProgress;
 	private RectTransform cardToEvolveTransform;
 	private Canvas disabledCanvas;
@@ -185,14 +190,14 @@
 
 		if(trainingInProgress)
 			return;
-		// Set before any work so repeated clicks are ignored until training ends, fails or the
-		// popup closes.
+		// Set before any work so repeated clicks are ignored until training ends, fails or is
+		// cancelled from the popup.
 		trainingInProgress = true;
 
         Singleton<AudioManager>.Instance.PlaySound(AudioManager.SoundKey.Default);
 
         // The current view populator's canvas is switched off while the confirmation shows and
-        // switched back on in HideConfirmationPopup.
+        // switched back on when the popup closes.
         if (CardDataToSacrifice.Exists((card) => card.CardRarity >= CardRarity.Epic)) {
 			ConfirmationPopup.SetActive(true);
 			disabledCanvas = CollectionSceneController.Instance.CrtViewPopulator.gameObject.GetComponent<Canvas>();
@@ -218,12 +223,15 @@
         }
         //END tutorial
 
+        // On success the coroutine clears trainingInProgress once the training is over.
         GameDataManager.Instance.PlayerData.SpendCoins(costToTrain, () => {
             CollectionSceneController.Instance.StartCoroutine(TrainingAnimation_Coroutine());
 		}, () => {
 			trainingInProgress = false;
 		});
-		HideConfirmationPopup();
+		// Only closes the popup: the training goes on, so the button must stay blocked. A failure
+		// reported during the call above has already released it.
+		CloseConfirmationPopup();
 	}
 
 	IEnumerator TrainingAnimation_Coroutine() {
@@ -269,17 +277,29 @@
 		// The training counter grows by the number of sacrificed cards, not by one per training.
 		Singleton<AchievementsManager>.Instance.AddValue(AchievementsManager.CounterType.NbTraining, CardDataToSacrifice.Count);
 		
+		// The training is over, so the train button may start another one.
+		trainingInProgress = false;
+
 		yield return null;
 	}
 
 	/// <summary>
-	/// Restores the disabled canvas, closes the popup, marks it as just closed for this frame and
-	/// allows a new training to start.
+	/// Cancels the pending confirmation: closes the popup and allows a new training to start. A
+	/// confirmed training uses CloseConfirmationPopup instead, so that it stays in progress.
 	/// </summary>
 	public void HideConfirmationPopup() {
+		CloseConfirmationPopup();
+		trainingInProgress = false;
+	}
+
+	/// <summary>
+	/// Restores the disabled canvas, closes the popup and marks it as just closed for this frame.
+	/// Leaves trainingInProgress alone, since the popup closes on confirming as well as on
+	/// cancelling.
+	/// </summary>
+	private void CloseConfirmationPopup() {
 		if(disabledCanvas != null) disabledCanvas.enabled = true;
 		ConfirmationPopup.SetActive(false);
 		confirmationPopUpJustClosed = true;
-		trainingInProgress = false;
 	}
 }
